A duplicate ID in the scene table stops the whole load with only the dictionary's generic "same key" error. Nothing says which ID clashed or which asset it came from. A designer should be able to find the bad row from the error text alone.

Both LoadConfig overloads end each row by calling SceneTable_.Add(data.ID, data). When two rows share an ID, Add throws an ArgumentException. The load stops with the earlier rows stored and EN_CONFIG_COMPLETE is never sent. The exception message comes from Dictionary and is probably generic. It does not say which ID repeated, which asset was being read, or how the two rows differ. Because SceneID is a separate column that many rows share, it is easy to copy a row and forget to bump the ID. Tracking that down from a generic message means scanning the whole sheet.

I want to keep the current outcome: same exception type, same point of failure, same partial table, and still no broadcast. Only the message should get better. Anything that catches ArgumentException today keeps working. Skipping duplicates or letting the later row overwrite the earlier one would also stop the crash. But either would silently change which row callers such as GetSceneByScenId(0) receive, and that is a behaviour change nobody asked for. So before Add, I check ContainsKey and throw an ArgumentException of my own. Its message names the clashing ID, the SceneID of the row already stored, the SceneID of the incoming row, and strAssetPath_. That gives enough to find both rows in the sheet.

The two overloads parse identically, so both need the same check. Otherwise the error text would depend on whether the bytes or the AssetBundle path delivered the data. The comment above the first Add describes the throw and has to be reworded to mention the named ID. Rows with unique IDs take the same path as today, because ContainsKey is false and Add behaves as before.

As an example, take two rows that both carry ID 101, the first with SceneID 1 and the second with SceneID 2. Today the second row ends the load with the dictionary's own message. With the check, the message reads "Duplicate scene ID 101 (SceneID 1 already loaded, SceneID 2 in this row) in " followed by the asset path. A test should feed such a table through either overload. It should assert an ArgumentException whose message contains 101, that row 101 from the first occurrence is still in the table, and that no EN_CONFIG_COMPLETE is broadcast.

@@ -224,8 +224,13 @@
                 // must already be parsed here. As with tasks, the result reflects
                 // CLevelEnemyConfig's contents at load time.
                 data.EnemyList_ = ISingleton<CLevelEnemyConfig>.Instance().GetLevelEnemyBySceneID(data.ID, data.MaxWave);
-                // A repeated ID makes Add throw, which ends the load with earlier rows stored and
-                // no broadcast.
+                // A repeated ID throws ArgumentException naming the ID, both SceneIDs and the
+                // asset, which ends the load with earlier rows stored and no broadcast.
+                if (SceneTable_.ContainsKey(data.ID))
+                {
+                    throw new ArgumentException("Duplicate scene ID " + data.ID + " (SceneID " + SceneTable_[data.ID].SceneID
+                        + " already loaded, SceneID " + data.SceneID + " in this row) in " + strAssetPath_);
+                }
                 SceneTable_.Add(data.ID, data);
             }
         }
@@ -401,6 +406,11 @@
                 data.RecommendTower_4_ = List_Tower4;
 
                 data.EnemyList_ = ISingleton<CLevelEnemyConfig>.Instance().GetLevelEnemyBySceneID(data.ID, data.MaxWave);
+                if (SceneTable_.ContainsKey(data.ID))
+                {
+                    throw new ArgumentException("Duplicate scene ID " + data.ID + " (SceneID " + SceneTable_[data.ID].SceneID
+                        + " already loaded, SceneID " + data.SceneID + " in this row) in " + strAssetPath_);
+                }
                 SceneTable_.Add(data.ID, data);
             }
         }
